The feedback popup closes the moment the player taps the close icon, taps outside the form or presses the back button, even when a message has been typed but not sent. The text is then gone, and one stray tap beside the form is enough to lose it. When there is unsent text, all three ways of closing should first ask the player whether to discard it, and staying should leave the form and its text untouched. An empty or whitespace-only form should close straight away, as today. An error while the popup is being removed should also reach the log.

ClosePopup today has one job: it calls RemovePageAsync on this page and nothing else. It never looks at txtFeedbackMessage, so a form with three paragraphs in it goes as quickly as an empty one. The text lives in that editor, and a popup opened later from the side menu is a new SendFeedback object, so whatever was typed does not come back.

The close icon is only one way out. A PopupPage also closes on a tap on its background, unless CloseWhenBackgroundIsClicked is turned off, and on the hardware back button. This class overrides neither hook, so both go through the library's default and never reach ClosePopup. The background tap is the most likely accident of the three, since a finger that misses the form is all it takes. A question on the icon alone would leave the worse gap open.

I considered keeping the draft in a static field and restoring it the next time the form opens. That avoids a question, but it raises others: whose draft it is after a different player signs in, and when it expires. Turning off background closing altogether would be simpler still, but it takes away a convenient exit from players who have typed nothing. Asking only when there is something to lose is the smallest behaviour that protects the text and leaves the empty form alone.

For the test of whether there is something to lose, OnSendClick already draws the line: text that is null, empty or whitespace gets the "Please enter your feedback" toast and is not sent. I want the same line for closing, so I put it in one property, HasUnsentText, and use it in both places. With "   " in the editor, sending still shows the toast, and closing still happens without a question. With "The game froze", closing today removes the page at once; afterwards it shows an alert with Discard and Keep editing, and only Discard goes on to RemovePageAsync.

The two library hooks return a bool synchronously, while the alert has to be awaited. So when there is text, each hook starts ClosePopup and tells the library not to close the page itself. The return values point in opposite directions: OnBackgroundClicked returns false to keep the popup, whereas OnBackButtonPressed returns true to say the press is handled. In the background case I ask the base first and step in only if it would have closed, so a page with CloseWhenBackgroundIsClicked set to false stays put and shows no alert.

ClosePopup has to become async void to await the alert, and then it makes sense to await RemovePageAsync too. At present the existing comment admits that the catch only sees exceptions thrown before the task is returned; with the await, a failure during removal lands in the same catch, so that comment is no longer true and goes. Async void is acceptable here because the whole body sits inside the try, which matches the way the header describes the other handlers. The menu creates the popup with the parameterless constructor, and nothing changes for it.

One case deserves a thought: closing while a send is still running. The text is probably still in the editor at that point, so the question appears, and I think that is right, because the send may yet fail and the text would be needed. If the player discards anyway, the page goes and the request is not cancelled by anything I add. The alert wording is slightly pessimistic in that moment, which I accept.

A test should cover each of the three exits with empty text, whitespace and real text, and both answers to the alert. After Keep editing, the same text must still be there; after Discard, only this popup should be gone. It should also confirm that a background tap does nothing when CloseWhenBackgroundIsClicked is false. That the alert is drawn above the popup still has to be checked on a device for each platform.

@@ -2,7 +2,8 @@
  * Presents a feedback form as a popup. The type comes from a fixed picker and the text from an
  * editor; both are copied into a page-local ProfilePageViewModel, which performs the send and
  * supplies the message shown in a toast. A second button stacks the feedback list popup above this
- * one, and the close icon removes this popup. Every handler logs exceptions through
+ * one, and the close icon removes this popup. Closing by the icon, the back button or a tap outside
+ * the form asks first when typed text would be lost. Every handler logs exceptions through
  * ModCommon.TraceLog instead of letting them escape, because async void handlers have no caller to
  * catch them.
  */
@@ -32,6 +33,14 @@
         SubmitImage btnSendFeedback;
         SubmitImage btnFeedbackList;
         Image ImgClosePopup;
+
+        /// <summary>
+        /// True when the editor holds text worth sending; empty or whitespace-only text does not count.
+        /// </summary>
+        private bool HasUnsentText
+        {
+            get { return !string.IsNullOrWhiteSpace(txtFeedbackMessage.Text); }
+        }
 
         public SendFeedback()
         {
@@ -71,7 +80,7 @@
             {
                 // Empty or whitespace-only text stops here with a toast; the view model is not
                 // called.
-                if (string.IsNullOrWhiteSpace(txtFeedbackMessage.Text))
+                if (!HasUnsentText)
                 {
                     CustomToast.ShortMessage("Please enter your feedback");
                     return;
@@ -108,13 +117,42 @@
             }
         }
 
-        private void ClosePopup()
+        protected override bool OnBackgroundClicked()
+        {
+            bool closes = base.OnBackgroundClicked();
+            if (closes && HasUnsentText)
+            {
+                // False keeps the popup open; ClosePopup removes it if the player agrees.
+                ClosePopup();
+                return false;
+            }
+            return closes;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (HasUnsentText)
+            {
+                // True marks the press as handled, so the popup stays until the player answers.
+                ClosePopup();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        private async void ClosePopup()
         {
             try
             {
-                // RemovePageAsync is not awaited, so the catch only sees exceptions thrown before
-                // its task is returned.
-                PopupNavigation.Instance.RemovePageAsync(this);
+                if (HasUnsentText)
+                {
+                    bool discard = await DisplayAlert("Feedback", "Your feedback has not been sent. Do you want to discard it?", "Discard", "Keep editing");
+                    if (!discard)
+                    {
+                        return;
+                    }
+                }
+                await PopupNavigation.Instance.RemovePageAsync(this);
             }
             catch (Exception ex)
             {
